The deliver-later screen's icon class offers a relative path only for Kaydet, Back and YeniKayit. Code that needs any other icon as a relative string has to retype the folder and file name, and for several icons that name is a long hex string. The three icons that do have both forms spell their file name twice, so the two can drift apart.

Make every icon available in both forms, with relative names following the existing Relative prefix, and have each file name written once. All existing members must keep their names, types and values.

The class hands out icon locations in two shapes: absolute pack URIs held in static Uri fields, and relative path strings with no scheme. The header says outright that only Kaydet, Back and YeniKayit have both. The other eleven icons exist only as Uri fields, so a consumer that wants one as a plain string has nothing to refer to. For Trash, Check, Chevron, DrugPill and SearchDashed that is worse than an inconvenience, because the asset names are hex strings and a copied one tells the reader nothing.

The cause is that the two forms are built independently. Root carries the scheme together with the whole folder path, and Icon appends a bare file name to it. The relative strings join RelativeRoot to their own copy of the file name. So the folder is spelled in two roots, and "Back.svg" and "Kaydet.svg" each appear once in a constant and again in a field. If someone renames an asset and fixes only one of the two, the compiler has no objection and one form quietly points at a missing file.

I want the relative path to be the single source and the absolute URI to be derived from it. Root shrinks to the scheme and authority, Icon takes a relative path instead of a file name, and every Uri field passes its matching Relative constant. The eleven missing constants follow the naming pattern already in place. Simply adding eleven more strings beside the existing fields would be smaller, but it would spread the duplication from three icons to all fourteen. Going the other way, and deriving the string from a Uri at run time, would mean the Relative members could no longer be const, and that would break any use that needs a compile-time value.

Back shows that the values hold. Today Icon("Back.svg") joins "pack://application:,,,/Assets/Icons/Labels/SonraTeslim/" and "Back.svg". Afterwards Icon(RelativeBack) joins "pack://application:,,," and "/Assets/Icons/Labels/SonraTeslim/Back.svg", which is the same string character for character. DeleteRow gives the same absolute URI as now, and additionally gains RelativeDeleteRow, which is "/Assets/Icons/Labels/SonraTeslim/DeleteRow.svg"; at present there is no member to ask for that.

The join now depends on the relative path starting with a slash, since Root no longer ends in one. Every constant goes through RelativeRoot, which supplies it, so no single icon can get this wrong on its own. Initialisation order is not a concern either: Root and all the Relative members are const, so they are fixed at compile time, before any static Uri field runs its initialiser. A malformed string would still throw while the class initialises, exactly as the comment above Icon describes, because the Uri constructor is called in the same way without a UriKind.

Nothing has to change for existing callers. The record list sidebar uses Check and Chevron as image sources, and the drug list card uses DrugPill the same way and passes DeleteRow to its icon button helper; all four stay public static readonly Uri fields with equal values. Two comments do need to move with the code. The header can no longer say that only a few icons are relative, and the remark about hex file names has to send the reader to the Relative constant, because that is where the exact name will live.

A useful test would pin the pairing for all fourteen icons: the field's OriginalString should equal "pack://application:,,," followed by the matching Relative constant. That catches a field wired to the wrong constant, which is a slip this arrangement still allows, for instance Search and SearchDashed being swapped. Literal expectations for Back and one hex-named icon such as Check would guard the folder and the separator as well. Such a test probably needs the pack scheme registered first, which a running WPF application does for itself but a bare test host may not; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Gives the deliver-later screen its SVG icon locations in two forms. Most icons are absolute pack
- * URIs, built once as Uri fields. A few are relative path strings with no scheme, and the consumer
- * resolves those. Kaydet, Back and YeniKayit exist in both forms.
+ * Gives the deliver-later screen its SVG icon locations in two forms. Every icon has a relative path
+ * string with no scheme, which the consumer resolves, and an absolute pack URI, built once as a Uri
+ * field from that same string.
  */
 using System;
 
@@ -19,7 +19,7 @@
         /// <summary>
         /// <c>GallaRa</c> assembly'siyle paketlenen pack URI kök yolu.
         /// </summary>
-        private const string Root = "pack://application:,,,/Assets/Icons/Labels/SonraTeslim/";
+        private const string Root = "pack://application:,,,";
 
         /// <summary>
         /// Göreli (pack şeması olmadan) kök yol.
@@ -36,31 +36,42 @@
         /// </summary>
         public const string RelativeKaydet = RelativeRoot + "Kaydet.svg";
         public const string RelativeBack = RelativeRoot + "Back.svg";
+        public const string RelativeSearch = RelativeRoot + "Search.svg";
+        public const string RelativeTrash = RelativeRoot + "466e731d9d3212f43c494f1cbc885e0448bb02b4.svg";
+        public const string RelativeCheck = RelativeRoot + "e756e71fbb193815acbf68a60f56f490ff6a2dad.svg";
+        public const string RelativeChevron = RelativeRoot + "2c29a8f3fe9a38ff599e5c98970e88e5ff8772a4.svg";
+        public const string RelativeDrugPill = RelativeRoot + "0ca4c1d0b6e4a866d2b722800cc7882d1d6b12a3.svg";
+        public const string RelativeDeleteRow = RelativeRoot + "DeleteRow.svg";
+        public const string RelativeSearchDashed = RelativeRoot + "60a5da8915004b42c1483bd799e00a32a498fcb3.svg";
+        public const string RelativeInfo = RelativeRoot + "Info.svg";
+        public const string RelativePlus = RelativeRoot + "Plus.svg";
+        public const string RelativePhone = RelativeRoot + "Phone.svg";
+        public const string RelativeDeliver = RelativeRoot + "Deliver.svg";
 
         /// <summary>
         /// With no UriKind the joined string must form an absolute URI, so a malformed root or file
         /// name throws UriFormatException while the class initialises.
         /// </summary>
-        private static Uri Icon(string fileName) => new(Root + fileName);
+        private static Uri Icon(string relativePath) => new(Root + relativePath);
 
-        public static readonly Uri Search = Icon("Search.svg");
+        public static readonly Uri Search = Icon(RelativeSearch);
         /// <summary>
-        /// Several fields point to files named by hex strings, so the field name is the only
-        /// readable label. The exact file name here must be kept in step with the asset.
+        /// Several icons point to files named by hex strings, so the member name is the only
+        /// readable label. The exact file name in the Relative constant must be kept in step with the asset.
         /// </summary>
-        public static readonly Uri Trash = Icon("466e731d9d3212f43c494f1cbc885e0448bb02b4.svg");
-        public static readonly Uri Check = Icon("e756e71fbb193815acbf68a60f56f490ff6a2dad.svg");
-        public static readonly Uri Chevron = Icon("2c29a8f3fe9a38ff599e5c98970e88e5ff8772a4.svg");
-        public static readonly Uri DrugPill = Icon("0ca4c1d0b6e4a866d2b722800cc7882d1d6b12a3.svg");
-        public static readonly Uri DeleteRow = Icon("DeleteRow.svg");
-        public static readonly Uri SearchDashed = Icon("60a5da8915004b42c1483bd799e00a32a498fcb3.svg");
-        public static readonly Uri Info = Icon("Info.svg");
+        public static readonly Uri Trash = Icon(RelativeTrash);
+        public static readonly Uri Check = Icon(RelativeCheck);
+        public static readonly Uri Chevron = Icon(RelativeChevron);
+        public static readonly Uri DrugPill = Icon(RelativeDrugPill);
+        public static readonly Uri DeleteRow = Icon(RelativeDeleteRow);
+        public static readonly Uri SearchDashed = Icon(RelativeSearchDashed);
+        public static readonly Uri Info = Icon(RelativeInfo);
 
-        public static readonly Uri Plus = Icon("Plus.svg");
-        public static readonly Uri Phone = Icon("Phone.svg");
-        public static readonly Uri Deliver = Icon("Deliver.svg");
-        public static readonly Uri Back = Icon("Back.svg");
-        public static readonly Uri YeniKayit = Icon("YeniKayit.svg");
-        public static readonly Uri Kaydet = Icon("Kaydet.svg");
+        public static readonly Uri Plus = Icon(RelativePlus);
+        public static readonly Uri Phone = Icon(RelativePhone);
+        public static readonly Uri Deliver = Icon(RelativeDeliver);
+        public static readonly Uri Back = Icon(RelativeBack);
+        public static readonly Uri YeniKayit = Icon(RelativeYeniKayit);
+        public static readonly Uri Kaydet = Icon(RelativeKaydet);
     }
 }
